The loader accepts several spellings of a carrier name, such as the run-together form of a two-word name, and reads the right section of the INI file. Storing, validating, deleting and overwriting take the spelling literally, so a supply chain ID saved under an alternative spelling goes to a section that is never loaded, and a delete or overwrite misses the real entry. Every operation, zonal listing included, should reach the same sections for every spelling the loader accepts. Storing a definition that has only a zonal ID must leave the national entries alone. Section names for the standard spellings must not change.

GetMailmarkSCIDs starts with a switch that turns the accepted spellings of a carrier into the one used in section names. Two-word carriers may arrive run together, and one all-capitals carrier may arrive in mixed case. The switch also decides whether zonal IDs are merged. Only after that does the method build the section name, with the word National for the three carriers that have constants of their own and without it for the rest.

The writers do not share that step. AddMailmarkToIni, IsValidScid, DeleteMailmarkDefinition and OverwriteScidDefinition each build the section name from carrierString as it arrives, and compare that raw string with the three constants. A run-together spelling fails the comparison, so it gets the plain section name with the unmapped spelling inside it. The loader never asks for that section.

Take a candidate with owner A, payer B, agent C, national ID 1234567 and zonal ID 7654321, and pass the run-together spelling of a carrier that has a National section. Today AddMailmarkToIni writes 1234567 = A / B / C into a plain section bearing the run-together name, and 7654321 into a zonal section bearing the same name. GetMailmarkSCIDs, given the very same string, reads the National section with the spaced name. The entry is in the file, yet the next load does not show it.

IsValidScid is the more misleading case, because it mixes both behaviours. It loads its comparison list through GetMailmarkSCIDs, which maps the spelling, and then writes through its own unmapped section name. It checks against the right entries, stores in the wrong place and still returns ResultCode.OK. The comment above its section code claims the same naming as AddMailmarkToIni and GetMailmarkSCIDs, and for the alternative spellings that cannot be true of both.

Deleting and overwriting fail quietly in the same way. DeleteMailmarkDefinition asks for 1234567 to be removed from a section that probably does not exist, so the real key survives. OverwriteScidDefinition aims its deletes at the same wrong section and then hands the unmapped carrier on to AddMailmarkToIni, so the old definition remains and the new one lands where nobody loads it.

The cause is one rule written out in five places, with the spelling step present in only one of them. I could ask callers to pass the standard spelling, but the loader openly accepts the others, so a caller has every reason to think they are fine. I could also repeat the switch in each writer, which would fix today's symptom and leave five copies to drift apart again. I prefer to move the rule into small private helpers next to the carrier constants and let every reader and writer ask them.

GetSectionCarrier does the spelling map and returns anything it does not know unchanged. IsZonalCarrier says whether the mapped carrier is one of the three with separate national and zonal sections. GetNationalSection and GetZonalSection build the two names. Each maps its own argument, so no caller has to remember to do it first. Mapping twice is harmless, since a standard spelling maps to itself.

For the loader this must be a pure restructuring. Today ShowZonal becomes true for the three zonal carriers in each accepted spelling, and the National name is chosen by comparing the mapped carrier with the same three constants. Both answers now come from IsZonalCarrier, so they agree by construction. The map stays case-sensitive: an all-lowercase carrier still passes through as it is, gets the plain section name and no zonal merge.

The other two readers need attention too. GetMailmarkListFromZonal recognises one carrier in any letter case but only with its space, so the run-together form reads a zonal section of its own. AddZonalScids uses its carrier argument directly, which matters to anyone calling it without going through the loader. Both now take the name from GetZonalSection. I keep the any-case comparison in GetMailmarkListFromZonal, because dropping it is not part of this problem, and I correct its summary, which says other carriers are used exactly as given.

Sending the writers to the real sections brings one hazard closer. AddMailmarkToIni writes the national key without checking it. When a candidate has only a zonal ID, SupplyChainID may be null, and the platform call behind WriteValue treats a null key as a request to delete the whole section. With an alternative spelling that currently hits a section nobody loads; once the name is right it would hit the real national one. So the national write gets the same non-empty check that the zonal write already has. For the standard spellings this is also a visible difference, and a wanted one: with a null national ID and zonal ID 7654321, the national section now stays as it is and only the zonal key is stored.

With the first example, the run-together spelling now gives the National section with the spaced name for 1234567, and the matching zonal section for 7654321. Those are the names GetMailmarkSCIDs uses, so the entry comes back on the next load with both IDs. DeleteMailmarkDefinition then removes both keys from those same sections, and OverwriteScidDefinition deletes the old ones there before it stores the replacement.

Entries that have already been stored under an unmapped section name are not moved. GetMailmarkSCIDs does not load them today and will not load them afterwards, so nothing changes there. GetMailmarkListFromZonal is different: called with a run-together spelling it can see such zonal entries now, and afterwards it shows the standard section instead. I accept that, because it is the section the loader merges from. Moving old entries automatically would need a decision about clashes with what the real sections already hold, and that is a separate piece of work.

The standard spellings need care, because existing files depend on them. For those, GetNationalSection and GetZonalSection return exactly the text the inline code builds now, down to the spaces and the placing of National. The mixed-case carrier is a slightly different case: the platform ignores letter case in section names, so its zonal section was already the right one, and only the missing word National sent its national IDs astray.

A test should use a temporary INI file and run each accepted spelling through a round trip: store with the alternative spelling, load with the standard one, and expect the same IDs and triple. It should repeat that through IsValidScid, then delete with the alternative spelling and expect the entry to be gone, and overwrite and expect only the new triple. One more case should store a definition with a null national ID beside existing national entries and check that they all survive. A last one should pin the literal section names for the standard spellings, since saved files rely on them.

@@ -54,14 +54,66 @@
 
         /// <summary>
         /// Carriers whose national IDs live in a "National Supply Chain IDs" section rather than a
-        /// plain "Supply Chain IDs" one. The writers compare against these exact spellings, so
-        /// "UKMail" gets the plain section name when passed to them.
+        /// plain "Supply Chain IDs" one. Other accepted spellings are mapped to these by
+        /// GetSectionCarrier before a section name is built.
         /// </summary>
         public const string UKMAIL = "UK Mail";
         public const string CITIPOST = "Citipost";
         public const string ONEPOST = "ONEPOST";
 
         /// <summary>
+        /// Maps the accepted spellings of a carrier to the form used in section names. The match is
+        /// case-sensitive. Any other string, including a standard spelling, passes through unchanged.
+        /// </summary>
+        private static string GetSectionCarrier(string carrier)
+        {
+            switch (carrier)
+            {
+                case "OnePost":
+                    return ONEPOST;
+                case "RoyalMail":
+                    return "Royal Mail";
+                case "SecuredMail":
+                    return "Secured Mail";
+                case "UKMail":
+                    return UKMAIL;
+                default:
+                    return carrier;
+            }
+        }
+
+        /// <summary>
+        /// True for the carriers that keep separate national and zonal sections, in any spelling
+        /// that GetSectionCarrier accepts.
+        /// </summary>
+        private static bool IsZonalCarrier(string carrier)
+        {
+            carrier = GetSectionCarrier(carrier);
+            return carrier == UKMAIL || carrier == CITIPOST || carrier == ONEPOST;
+        }
+
+        /// <summary>
+        /// The section holding a carrier's national IDs. Readers and writers both take the name
+        /// from here, so they always agree on it.
+        /// </summary>
+        private static string GetNationalSection(string carrier)
+        {
+            if (IsZonalCarrier(carrier))
+            {
+                return "Mailmark " + GetSectionCarrier(carrier) + " National Supply Chain IDs";
+            }
+            return "Mailmark " + GetSectionCarrier(carrier) + " Supply Chain IDs";
+        }
+
+        /// <summary>
+        /// The section holding a carrier's zonal IDs, shared by readers and writers in the same way.
+        /// </summary>
+        private static string GetZonalSection(string carrier)
+        {
+            return "Mailmark " + GetSectionCarrier(carrier) + " Zonal Supply Chain IDs";
+        }
+
+        /// <summary>
         /// True when the native write reports success.
         /// </summary>
         public static bool WriteValue(string iniFilePath, string section, string key, string value)
@@ -94,52 +146,14 @@
         /// </summary>
         public static List<Mailmark> GetMailmarkSCIDs(string iniFilePath, string carrier)
         {
-            var ShowZonal = false;
-
-            // Maps the accepted spellings to the form used in section names and turns on zonal
-            // merging for Citipost, ONEPOST and UK Mail. The match is case-sensitive. Any other
-            // string, such as "citipost", passes through unchanged and gets no zonal merge.
-            switch (carrier)
-            {
-                case "Citipost":
-                    ShowZonal = true;
-                    carrier = CITIPOST;
-                    break;
-                case "ONEPOST":
-                    ShowZonal = true;
-                    carrier = ONEPOST;
-                    break;
-                case "OnePost":
-                    ShowZonal = true;
-                    carrier = ONEPOST;
-                    break;
-                case "RoyalMail":
-                    carrier = "Royal Mail";
-                    break;
-                case "SecuredMail":
-                    carrier = "Secured Mail";
-                    break;
-                case "UKMail":
-                    ShowZonal = true;
-                    carrier = UKMAIL;
-                    break;
-                case "Royal Mail":
-                    break;
-                case "UK Mail":
-                    ShowZonal = true;
-                    carrier = UKMAIL;
-                    break;
-            }
+            // The match is case-sensitive, so a carrier in an unknown spelling gets no zonal merge.
+            var ShowZonal = IsZonalCarrier(carrier);
 
             List<Mailmark> mailmarks = new List<Mailmark>();
             // Example: "RoyalMail" reads "Mailmark Royal Mail Supply Chain IDs". "OnePost" reads
             // "Mailmark ONEPOST National Supply Chain IDs", then merges "Mailmark ONEPOST Zonal
             // Supply Chain IDs".
-            string mmkey = "Mailmark " + carrier + " Supply Chain IDs";
-            if (carrier == UKMAIL || carrier == CITIPOST || carrier == ONEPOST)
-            {
-                mmkey = "Mailmark " + carrier + " National Supply Chain IDs";
-            }
+            string mmkey = GetNationalSection(carrier);
 
             var keyList = GetKeyNames(mmkey, iniFilePath);
 
@@ -161,7 +175,7 @@
         }
 
         /// <summary>
-        /// Matches "uk mail" in any case; other carriers are used exactly as given. It parses
+        /// Matches UKMAIL in any case; other spellings are mapped by GetSectionCarrier. It parses
         /// through GetMailmarkFromKey, so each zonal key lands in SupplyChainID and
         /// ZonalSupplyChainID stays "".
         /// </summary>
@@ -171,7 +185,7 @@
             {
                 carrier = UKMAIL;
             }
-            string mmkey = "Mailmark " + carrier + " Zonal Supply Chain IDs";
+            string mmkey = GetZonalSection(carrier);
             List<string> keyList = GetKeyNames(mmkey, iniFilePath);
             List<Mailmark> mailmarks = new List<Mailmark>();
             foreach (string key in keyList)
@@ -192,7 +206,7 @@
         /// </summary>
         public static List<Mailmark> AddZonalScids(List<Mailmark> scidList, string carrier, string iniFilePath)
         {
-            string mmkey = "Mailmark " + carrier + " Zonal Supply Chain IDs";
+            string mmkey = GetZonalSection(carrier);
             List<string> keyList = GetKeyNames(mmkey, iniFilePath);
             foreach (string key in keyList)
             {
@@ -335,21 +349,22 @@
 
         /// <summary>
         /// Writes the value in the "Owner / Payer / Agent" form that GetMailmarkFromKey parses
-        /// back. The zonal key is written only when set, and it gets the same value. Write results
-        /// are ignored.
+        /// back. The national and zonal keys are each written only when set, and both get the same
+        /// value. Write results are ignored.
         /// </summary>
         public static void AddMailmarkToIni(string iniFilePath, string carrierString, Mailmark mailmark)
         {
             string iniValue = mailmark.Owner + " / " + mailmark.Payer + " / " + mailmark.Agent;
-            string section = string.Format("Mailmark {0} Supply Chain IDs", carrierString);
-            if (carrierString == UKMAIL || carrierString == CITIPOST || carrierString == ONEPOST)
-            {
-                section = "Mailmark " + carrierString + " National Supply Chain IDs";
-            }
-            WriteValue(iniFilePath, section, mailmark.SupplyChainID, iniValue);
+            string section = GetNationalSection(carrierString);
+            // A definition with only a zonal ID may have a null national key, and writing a null
+            // key would delete the whole national section.
+            if (!string.IsNullOrEmpty(mailmark.SupplyChainID))
+            {
+                WriteValue(iniFilePath, section, mailmark.SupplyChainID, iniValue);
+            }
             if (!string.IsNullOrEmpty(mailmark.ZonalSupplyChainID))
             {
-                section = "Mailmark " + carrierString + " Zonal Supply Chain IDs";
+                section = GetZonalSection(carrierString);
                 WriteValue(iniFilePath, section, mailmark.ZonalSupplyChainID, iniValue);
             }
 
@@ -475,11 +490,7 @@
             if (addNew && !string.IsNullOrEmpty(mailmark.Owner) && !string.IsNullOrEmpty(mailmark.Payer) && !string.IsNullOrEmpty(mailmark.Agent))
             {
                 // Uses the same section naming as AddMailmarkToIni and GetMailmarkSCIDs.
-                string section = string.Format("Mailmark {0} Supply Chain IDs", carrierString);
-                if (carrierString == UKMAIL || carrierString == CITIPOST || carrierString == ONEPOST)
-                {
-                    section = "Mailmark " + carrierString + " National Supply Chain IDs";
-                }
+                string section = GetNationalSection(carrierString);
                 var value = string.Format("{0} / {1} / {2}", mailmark.Owner, mailmark.Payer, mailmark.Agent);
 
                 if (!string.IsNullOrEmpty(mailmark.SupplyChainID))
@@ -489,7 +500,7 @@
                 }
                 if (!string.IsNullOrEmpty(mailmark.ZonalSupplyChainID))
                 {
-                    section = string.Format("Mailmark {0} Zonal Supply Chain IDs", carrierString);
+                    section = GetZonalSection(carrierString);
                     value = string.Format("{0} / {1} / {2}", mailmark.Owner, mailmark.Payer, mailmark.Agent);
                     WriteValue(iniFilePath, section, mailmark.ZonalSupplyChainID, value);
                 }
@@ -505,11 +516,7 @@
         /// </summary>
         public static void DeleteMailmarkDefinition(string iniFilePath, string carrierString, Mailmark mailmark)
         {
-            string section = string.Format("Mailmark {0} Supply Chain IDs", carrierString);
-            if (carrierString == UKMAIL || carrierString == CITIPOST || carrierString == ONEPOST)
-            {
-                section = "Mailmark " + carrierString + " National Supply Chain IDs";
-            }
+            string section = GetNationalSection(carrierString);
             // An entry known only by its zonal ID has no national key, and a null key would delete
             // the whole national section.
             if (!string.IsNullOrEmpty(mailmark.SupplyChainID))
@@ -517,7 +524,7 @@
             // Skipped when the candidate has no zonal ID, so the zonal section is untouched.
             if (!string.IsNullOrEmpty(mailmark.ZonalSupplyChainID))
             {
-                section = "Mailmark " + carrierString + " Zonal Supply Chain IDs";
+                section = GetZonalSection(carrierString);
                 DeleteSCID(iniFilePath, section, mailmark.ZonalSupplyChainID);
             }
 
@@ -569,17 +576,13 @@
                 // beside the new one.
                 if (overwrite)
                 {
-                    string section = string.Format("Mailmark {0} Supply Chain IDs", carrierString);
-                    if (carrierString == UKMAIL || carrierString == CITIPOST || carrierString == ONEPOST)
-                    {
-                        section = "Mailmark " + carrierString + " National Supply Chain IDs";
-                    }
+                    string section = GetNationalSection(carrierString);
                     if (!string.IsNullOrEmpty(item.SupplyChainID))
                         DeleteSCID(iniFilePath, section, item.SupplyChainID);
                     if (!string.IsNullOrEmpty(item.ZonalSupplyChainID))
                     {
 
-                        section = "Mailmark " + carrierString + " Zonal Supply Chain IDs";
+                        section = GetZonalSection(carrierString);
                         DeleteSCID(iniFilePath, section, item.ZonalSupplyChainID);
                     }
                     AddMailmarkToIni(iniFilePath, carrierString, mailmark);
